The test helpers that pick apart the example's printed output only work when the output ends its lines with a bare newline and when a plain text search lands where the regular expression matched. If the example writes "\r\n", the split pieces no longer start with "command\n", so every lookup of a command fails. Separately, the lines "from the named object on" can start at an earlier, unrelated line that happens to contain the same text. The helpers should return the text that really belongs to the command or line asked for, whatever line ending the example uses.

Run starts the example, feeds it the commands and returns everything it printed via StandardOutput.ReadToEnd, unchanged. Each then splits that text on "\n> " and keeps the pieces that start with the command followed by "\n", or with "> " plus the command and "\n" for the very first prompt. Line finds the first line that begins with optional spaces, the escaped name and a space. Below then takes the text of that line and looks it up again with shown.IndexOf to decide where to cut.

The first weakness is the line ending. Console output from a .NET program uses the platform's newline, so on Windows the example prints "\r\n". Take an output of "> show\r\n  Cube (0, 0, 0)\r\n> quit\r\n". Splitting on "\n> " still works and gives "> show\r\n  Cube (0, 0, 0)\r" and "quit\r\n". But neither piece starts with "> show\n", so Each asserts "no command show" even though the command ran. Line has the same problem in a quieter form. The `.*` stops at "\n", not at "\r", so the returned line carries a trailing carriage return, and any comparison a test makes against it is off by one character.

I want to fix this where the text enters the helpers. Run is the only place that reads the process, so it is the natural place to fold "\r\n" into "\n". Then Each, Line and Below all see one line ending, and the tests' expected strings can keep using "\n". Changing every split and pattern to accept both endings would spread the same concern over every helper, and it would still leave the returned text platform-dependent for whatever the tests compare it with. In Line's pattern I also stop the line at either "\r" or "\n". Text that did not come through Run then still yields a line without the stray carriage return. For output that contains no "\r" that pattern matches exactly what `.*$` matched before.

The second weakness is in Below. It throws away the position where the regular expression matched and searches for the matched text again with IndexOf. That search is not anchored to a line start, so it can find the same text inside an earlier line. With shown = "Parent  Cube x\n  Cube x\n" and the name "Cube", the pattern rejects the first line because it starts with "Parent". It matches the second line, "  Cube x", which starts at index 15. IndexOf("  Cube x") finds those characters at index 6, inside "Parent  Cube x", and Below returns both lines instead of just the second. string.IndexOf(string) is also culture-sensitive, and under ICU it can skip or merge characters such as "\r\n" pairs, so the found position need not even be where the text really is.

The straightforward cure is to use the match itself. I put the regular expression and its assertion into one private helper that returns the Match. Line returns its Value, and Below cuts the text at its Index. Line keeps its name, signature, failure message and result for every input without a "\r" that it accepts today, so the one place outside that reads App.Root, and any test calling Line on such input, behaves the same. Below now returns text that starts exactly at the line Line would report. In the example above that is "  Cube x\n" from index 15, rather than the text from index 6.

Each's prefix checks use StartsWith(string), which is also culture-sensitive. Once the output is normalised, a command string that contains characters ICU treats specially could still match or fail to match a piece in surprising ways. Passing StringComparison.Ordinal makes the comparison mean what it plainly says: the piece begins with exactly these characters. The split itself, string.Split with a string separator, is already ordinal, so it needs no change.

Some edge cases. Output that never contained "\r" passes through Run unchanged, so every test that works today sees identical strings. A lone "\r" that is not followed by "\n" stays as it is in Run's result. Line's pattern then ends the line at that character, which seems the better reading for a line-oriented display. Names with regex metacharacters are still escaped. A missing name still fails with the same "no line ... in" message, now raised from one place for both Line and Below.

A test should pin down three things. Each finds a command in output whose lines end in "\r\n". Line on such text returns the line without a trailing carriage return. Below on the "Parent  Cube x" example starts at the indented "  Cube x" line and not inside the parent line. The existing tests that go through Run, Each, After, Line and Below should pass as they do now.

@@ -31,7 +31,8 @@
 		using Process p = Process.Start (start);
 		p.StandardInput.Write (commands.Replace ("; ", "\n") + "\n");
 		p.StandardInput.Close ();
-		string output = p.StandardOutput.ReadToEnd ();
+		// The example ends its lines the platform's way; the helpers below expect "\n" alone.
+		string output = p.StandardOutput.ReadToEnd ().Replace ("\r\n", "\n");
 		Assert.True (p.WaitForExit (60000));
 		return output;
 	}
@@ -42,7 +43,8 @@
 	public static string[] Each (string output, string command)
 	{
 		string[] parts = output.Split ("\n> ");
-		string[] found = parts.Where (p => p.StartsWith (command + "\n") || p.StartsWith ("> " + command + "\n")).ToArray ();
+		string[] found = parts.Where (p => p.StartsWith (command + "\n", StringComparison.Ordinal)
+			|| p.StartsWith ("> " + command + "\n", StringComparison.Ordinal)).ToArray ();
 		Assert.True (found.Length > 0, "no command " + command + " in\n" + output);
 		return found;
 	}
@@ -60,17 +62,25 @@
 	/// </summary>
 	public static string Line (string shown, string name)
 	{
-		Match m = Regex.Match (shown, @"^ *" + Regex.Escape (name) + @" .*$", RegexOptions.Multiline);
-		Assert.True (m.Success, "no line " + name + " in\n" + shown);
-		return m.Value;
+		return Find (shown, name).Value;
 	}
 
 	/// <summary>
-	/// The shown lines from the named object on.
+	/// The shown lines from the named object on, starting at the line that shows it.
 	/// </summary>
 	public static string Below (string shown, string name)
 	{
-		return shown.Substring (shown.IndexOf (Line (shown, name)));
+		return shown.Substring (Find (shown, name).Index);
+	}
+
+	/// <summary>
+	/// Where the line that shows the named object starts, and what it holds without its line ending.
+	/// </summary>
+	static Match Find (string shown, string name)
+	{
+		Match m = Regex.Match (shown, @"^ *" + Regex.Escape (name) + @" [^\r\n]*", RegexOptions.Multiline);
+		Assert.True (m.Success, "no line " + name + " in\n" + shown);
+		return m;
 	}
 
 	public static StubServer Server (string dataDir = null, string uploadDir = null)
